The debug listener prints a device's current status with each device notification, but nothing about how the device got there. To follow a flaky connection, you have to scroll back through the log, match entries by UDID and guess the timing, because no times are printed.

When a device's status differs from the one last seen for it, the log should also show the status it left and how long that status held. When a device is removed, the log should list every status it went through, with times relative to the first. The existing log lines should stay as they are.

The callback treats every device notification as an isolated event. It pulls the device out of the info pairs and prints name, UDID, type, colour, status, interface, element set and feature set, and then it is done. The only field on the class is the observer itself, so nothing survives from one notification to the next. That is the cause of the gap: the log can say what a status is, but never what it was before or how long that lasted, and this is the first thing I want to know when a connection misbehaves.

So the listener needs a small memory. I keep a dictionary from UDID to a list of steps, where each step holds a status and the time at which a notification first showed it. The UDID is the natural key, since it is already printed to tell devices apart. The device object itself would be a poor key: it is converted afresh from the info pair each time, so two notifications about the same device probably yield two different objects.

Remembering only the last status per device would be enough for the "what was it before" line, but not for the overview at removal. A list serves both, because its last element is the previous status and the whole of it is the sequence. I append only when the status really differs from the last one. Several notification kinds can report the same status, and repeats would stretch the overview and reset the duration, so a status that is announced twice keeps its original start time.

Take a device first seen in some status A, reported in status B two seconds later, and removed with StatusDisconnected ten seconds after the first notification. Today the second notification prints the status line with B and nothing about A, and the removal prints StatusDisconnected alone. With the change, the second notification also prints "Previous:    A (for 2.0 s)" directly beneath the status line. The removal prints "Previous:    B (for 8.0 s)", and after the device details comes a timeline reading +0.0 s: A, +2.0 s: B, +10.0 s: StatusDisconnected. The very first notification for a device has no predecessor, so it gains no line at all.

The timeline ends on the removal notification, not on the disconnected status. There is already a check for StatusDisconnected at the end of the device branch, and it would be tempting to hang the overview there. But a status change to disconnected may well be followed by a separate removal. Closing on the status would then print the overview at the first of the two and leave a one-entry timeline for the second. Closing on removal gives one overview per departure, and since the status is recorded before that point, the final status is always included. The existing check stays where it is, after the new one.

Closing also drops the entry, so a device that comes back starts from +0.0 s again. If a device never produces a removal, for instance after a failed connection, its entry remains and the next notification continues it. For a debugging aid I find that acceptable, even useful, because the gap then shows up as a long duration. The cost is one list per device that grows only when the status changes.

If the info pairs hold no device, the local stays null, and the null test before closing skips the timeline. A missing UDID needs some care, because a dictionary rejects a null key whereas today's string concatenation simply prints nothing for it. I build the key by concatenation too, so a null becomes an empty key and the callback does not start throwing. Devices without a UDID would share one timeline, which is a fair price for not failing.

For the clock I use DateTime.UtcNow. A Stopwatch would be immune to clock adjustments, but importing its namespace brings in a second Debug type next to the one every log line here uses. UTC at least avoids daylight saving jumps, and a tenth of a second is precise enough for reading a log. What still has to be checked is whether notifications can arrive on several threads at once. The dictionary is the first state the callback changes, and it would need a lock in that case.

A test should send a sequence for one UDID and pin down that a repeated status adds no line, that a changed one names its predecessor, and that removal lists the steps oldest first and then forgets them. A second UDID interleaved with the first should show that the two timelines do not mix.

@@ -3,9 +3,11 @@
  * GenericObserver, kept in a field, from a callback plus the nine notification names it listens
  * for. The callback sorts each notification by name. For device notifications it prints the
  * details of the device found under the device info key. For operation notifications it prints
- * every info pair.
+ * every info pair. It also remembers the statuses each device goes through. A change of status is
+ * printed with the status before it, and the whole timeline is printed when the device is removed.
  */
 using NORSANEX;
+using System;
 using System.Collections.Generic;
 using NORSANEX.Debugging;
 using NORSANEX.Notifications;
@@ -14,6 +16,15 @@
 // Notification observer
 class DeviceListener {
 	protected GenericObserver _Observer;
+	// Statuses each device went through since it was first seen, by UDID, oldest first. An entry
+	// lives until the device is removed.
+	private readonly Dictionary<string, List<StatusStep>> _Timelines = new Dictionary<string, List<StatusStep>>();
+
+	// A status and the time of the notification that first showed it
+	private struct StatusStep {
+		public Device.Status Status;
+		public DateTime Time;
+	}
 
 	public DeviceListener() {
 		// The names after the callback are the subscribed notifications, and the callback's two if
@@ -41,6 +52,7 @@
 														Debug.Dorbetra.WriteLine("    Type:        " + device.type());
 														Debug.Dorbetra.WriteLine("    Color:       " + device.deviceColor());
 														Debug.Dorbetra.WriteLine("    Status:      " + device.status());
+														RecordStatus(device);
 														Debug.Dorbetra.WriteLine("    Interface:   " + device.interfaceType());
 														// The raw element set and feature set values are
 														// cast to the Device enums so the log shows them as
@@ -49,6 +61,9 @@
 														Debug.Dorbetra.WriteLine("    Feature set: " + (Device.FeatureSet)device.featureSet());
 														break;
 													}
+												}
+												if (device != null && notification.name() == DeviceManager.NotificationDeviceRemoved) {
+													CloseTimeline(device);
 												}
 												if (device != null && device.status() == Device.Status.StatusDisconnected) {
 													return;
@@ -77,5 +92,42 @@
 				Operation.NotificationOperationPaused,
 				Operation.NotificationOperationResumed);
 	}
+
+	// Adds the device's status to its timeline if it differs from the last one there, and prints
+	// the status it replaces and how long that one held.
+	private void RecordStatus(iOSDevice device) {
+		// Concatenated as in the log lines, so a missing UDID gives an empty key instead of null.
+		string udid = "" + device.udid();
+		Device.Status status = device.status();
+		DateTime now = DateTime.UtcNow;
+		List<StatusStep> timeline;
+		if (!_Timelines.TryGetValue(udid, out timeline)) {
+			timeline = new List<StatusStep>();
+			_Timelines.Add(udid, timeline);
+		}
+		if (timeline.Count > 0) {
+			StatusStep last = timeline[timeline.Count - 1];
+			if (last.Status == status) {
+				return;
+			}
+			Debug.Dorbetra.WriteLine("    Previous:    " + last.Status + " (for " + (now - last.Time).TotalSeconds.ToString("0.0") + " s)");
+		}
+		timeline.Add(new StatusStep { Status = status, Time = now });
+	}
+
+	// Prints every status the device went through, with times relative to the first, and forgets
+	// the device, so that it starts a new timeline if it comes back.
+	private void CloseTimeline(iOSDevice device) {
+		string udid = "" + device.udid();
+		List<StatusStep> timeline;
+		if (!_Timelines.TryGetValue(udid, out timeline)) {
+			return;
+		}
+		Debug.Dorbetra.WriteLine("    Timeline:");
+		foreach (StatusStep step in timeline) {
+			Debug.Dorbetra.WriteLine("        +" + (step.Time - timeline[0].Time).TotalSeconds.ToString("0.0") + " s: " + step.Status);
+		}
+		_Timelines.Remove(udid);
+	}
 }
 }
